The layout shared by sales and purchase invoices and credit notes always carries project analysis: a "Project Analysis" group under the nominal lines, with project code, title, item and unit cost. A module built on this layout has no say in that. Where project accounting is not used, those ranges are clutter, and the module would have to pick the group and each field back out of the finished layout. Let a module leave project analysis out as a whole, group and fields together. Modules that say nothing must get exactly the layout they get today.

LedgerGetMetaData builds one fixed layout. It adds the project analysis display group alongside the invoice and nominal analysis groups, and much later adds four fields to that group: ProjectCode, ProjectCodeTitle, ProjectItem and UnitCost. Nothing around either step is conditional, so every module that derives from this class gets all of it. The purchase and sales invoice sources both start their GetMetaData from LedgerGetMetaData, so they inherit the same all-or-nothing result.

A module could in principle strip the parts out after the call, but that is the wrong place for it. It would need to know which group and which four fields make up project analysis, and that list would fall out of step the day a fifth field is added here. It is also easy to remove the fields and forget the group, leaving an empty "Project Analysis" heading under the nominal lines. The knowledge of what belongs together sits in this class, so the choice should be offered here.

I settle on a protected virtual property, IncludeProjectAnalysis, which returns true by default. The obvious rival is an optional argument on LedgerGetMetaData. I prefer the property because the base GetMetaData calls LedgerGetMetaData with no arguments: with a parameter, a module that relies on that inherited GetMetaData would have to override it just to pass a flag. With the property, the comment saying the two methods give the same layout stays true, and the signature that the invoice modules call does not move. A module can also read the property itself when deciding on ranges of its own.

The group and its fields are currently declared far apart, so two separate conditions would be needed, and they could drift. I would rather put both in one private helper, AddProjectAnalysis, called once behind a single check. The helper declares the group first and then adds the fields to it, so a field never goes in ahead of its group. The group still lands third in the heading list, because LedgerGetMetaData adds no other group between the nominal analysis one and the helper call, and any group a module adds comes after the method returns.

One detail matters in the helper: the field list carries defaults that apply to whatever is added next. The project fields rely on the defaults in force for the nominal lines, in particular that header use is off. The helper therefore has to run after the line fields, at the point where the project fields are added now, and it must work on the same MetaDataFields list. I say so in its comment, since moving the call earlier would quietly change those four ranges.

Take a module that does not override the property. Today it gets three groups, headed "Invoice", "Nominal Analysis" and "Project Analysis", and four project fields, with ProjectCodeTitle download-only and UnitCost at two decimals. Afterwards it gets the same groups in the same order and the same four fields with the same settings. Take a module that returns false. Today it has no way to express that and gets the full set. Afterwards its layout has the first two groups and no project fields, while KeyRange is still the nominal account reference, because that assignment sits outside the check.

The edge case to respect is a module that nests its own group or fields under ProjectAnalysisDetails. If it also turns project analysis off, its additions would point at a group that does not exist, so the property's comment warns about that. Several existing comments need care too: those that speak of three groups, and the one that calls the project title one of two download-only line fields, no longer hold for every layout.

A test should use two small derived sources. With the default, it should pin the three groups in order and the four project fields after the nominal lines, including that they still cannot be header ranges. With the property returning false, it should check that neither the group nor any of the four fields is present, and that the nominal fields and KeyRange match the default layout.

@@ -1,8 +1,9 @@
 /*
- * LedgerGetMetaData builds a new layout on each call. It declares three display groups, then adds
+ * LedgerGetMetaData builds a new layout on each call. It declares the two trading groups, then adds
  * fields in passes, each under list defaults set just before it. The passes are: the update status
  * on its own; the mandatory and reference header fields with a blank range; the header values and
- * totals without one; and the nominal lines and their project analysis with header use turned off.
+ * totals without one; the nominal lines with header use turned off; and, under those same defaults,
+ * their project analysis with its display group, unless a module leaves it out.
  * GetMetaData just returns that result. The lines are keyed by nominal account.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The layout shared by sales and purchase invoices and credit notes: the trading header
     /// (account, references, dates, totals), the nominal analysis lines with their tax, and the
-    /// lines' project analysis. The modules add their own ranges to LedgerGetMetaData's result.
+    /// lines' project analysis, which a module can leave out. The modules add their own ranges to
+    /// LedgerGetMetaData's result.
     /// </summary>
     public abstract class LedgerExcelMetadataSource<THeader, TDetail> : MetaDataSourceBase
         where THeader : LedgerDTO where TDetail : LedgerDetailDTO
@@ -42,6 +44,12 @@
         /// </summary>
         public override ExcelBasicMetaData GetMetaData() => LedgerGetMetaData();
 
+        /// <summary>
+        /// Whether the layout carries the project analysis group and its fields. A subclass that
+        /// returns false must not nest its own groups or fields under ProjectAnalysisDetails.
+        /// </summary>
+        protected virtual bool IncludeProjectAnalysis => true;
+
         protected ExcelBasicMetaData LedgerGetMetaData()
         {
             // A new ExcelBasicMetaData is made per call, so changes a caller makes to a returned
@@ -50,13 +58,10 @@
             var groups = metaData.GroupHeadingsList;
             groups.Add(new ExcelDisplayGroup(TradingHeader, "Invoice"));
             groups.Add(new ExcelDisplayGroup(TradingDetail, "Nominal Analysis"));
-            // Project analysis is nested under the nominal analysis group, so it belongs to the
-            // lines.
-            groups.Add(new ExcelDisplayGroup(ProjectAnalysisDetails, "Project Analysis", TradingDetail));
 
             var fields = metaData.MetaDataFields;
             // Added before any default is set here, so it takes the list's starting defaults. Its
-            // empty group keeps it out of the three groups above.
+            // empty group keeps it out of the display groups.
             fields.Add<THeader>(x => x.UpdateStatus, HeadDetailInd.Header, "", "Update Status")
                 .Tooltip = "This range will show the status of a record - new, update or invalid";
 
@@ -106,7 +111,7 @@
                 .BlankRangeExists();
             fields.Add<TDetail>(x => x.NominalAccountDTO.CostCentre, HeadDetailInd.Detail, TradingDetail);
             fields.Add<TDetail>(x => x.NominalAccountDTO.Department, HeadDetailInd.Detail, TradingDetail);
-            // The nominal name and the project title are the two download-only line fields.
+            // Download-only, like the project title in AddProjectAnalysis.
             fields.Add<TDetail>(x => x.NominalAccountDTO.Name, HeadDetailInd.Detail, TradingDetail).IsDownloadOnly();
             fields.Add<TDetail>(x => x.Narrative, HeadDetailInd.Detail, TradingDetail);
             // Amount appears under the heading Net Amount.
@@ -119,15 +124,32 @@
             fields.Add<TDetail>(x => x.TaxDiscountAmount, HeadDetailInd.Detail, TradingDetail).DecimalPlaces(2);
             fields.Add<TDetail>(x => x.TransactionAnalysis, HeadDetailInd.Detail, TradingDetail);
 
-            // Project fields go to the nested project group, and UnitCost keeps two decimals.
-            fields.Add<TDetail>(x => x.ProjectAccountingDTO.ProjectCode, HeadDetailInd.Detail, ProjectAnalysisDetails);
-            fields.Add<TDetail>(x => x.ProjectAccountingDTO.ProjectCodeTitle, HeadDetailInd.Detail, ProjectAnalysisDetails).IsDownloadOnly();
-            fields.Add<TDetail>(x => x.ProjectAccountingDTO.ProjectItem, HeadDetailInd.Detail, ProjectAnalysisDetails);
-            fields.Add<TDetail>(x => x.ProjectAccountingDTO.UnitCost, HeadDetailInd.Detail, ProjectAnalysisDetails).DecimalPlaces(2);
+            if (IncludeProjectAnalysis)
+            {
+                AddProjectAnalysis(metaData);
+            }
 
             // The key is the same nominal account range that carries the lines' blank range.
             metaData.KeyRange = ExUtils.GetFullPropertyName<TDetail>(x => x.NominalAccountDTO.AccountReference);
             return metaData;
         }
+
+        /// <summary>
+        /// Adds the project analysis group and its fields together. Call it after the nominal
+        /// lines, because the fields take the list defaults that are set for those lines.
+        /// </summary>
+        private static void AddProjectAnalysis(ExcelBasicMetaData metaData)
+        {
+            // Project analysis is nested under the nominal analysis group, so it belongs to the
+            // lines.
+            metaData.GroupHeadingsList.Add(new ExcelDisplayGroup(ProjectAnalysisDetails, "Project Analysis", TradingDetail));
+
+            // Project fields go to the nested project group, and UnitCost keeps two decimals.
+            var fields = metaData.MetaDataFields;
+            fields.Add<TDetail>(x => x.ProjectAccountingDTO.ProjectCode, HeadDetailInd.Detail, ProjectAnalysisDetails);
+            fields.Add<TDetail>(x => x.ProjectAccountingDTO.ProjectCodeTitle, HeadDetailInd.Detail, ProjectAnalysisDetails).IsDownloadOnly();
+            fields.Add<TDetail>(x => x.ProjectAccountingDTO.ProjectItem, HeadDetailInd.Detail, ProjectAnalysisDetails);
+            fields.Add<TDetail>(x => x.ProjectAccountingDTO.UnitCost, HeadDetailInd.Detail, ProjectAnalysisDetails).DecimalPlaces(2);
+        }
     }
 }
